Entity.RaiseViolations reads the sequence it is given twice, and raises each violation while the rest are still being worked out. A lazily evaluated set of checks runs more often than it should. A sequence that can be read only once loses its first violation, so a guard can return false with nothing raised. A handler reacting to the first violation also finds the others missing from the entity.

Read the sequence exactly once, and have all its violations recorded before any is published. Publishing order, the return values and the treatment of null or empty input stay the same.

RaiseViolations takes an IEnumerable, and nothing in that type promises that the sequence is a finished collection. The present body asks domainViolations.Any() and then starts a foreach over the same object, which is two separate enumerations. For a list that is harmless. For an iterator method that checks rules and yields a violation for each broken one, the checks up to the first broken rule run twice. If a check has side effects or depends on something that moves, the two passes can even disagree.

The worst case is a sequence that can be consumed only once, for example an iterator that dequeues pending violations and yields them. With a single violation A in the queue, Any() takes A and answers true, the foreach then finds nothing, and the method returns false without having raised anything. The guard says the operation is refused, yet A is neither recorded nor published, and HasProblems stays false if nothing else was raised. With A and B queued, only B is raised. With one read up front, the first case raises A and the second raises A and then B, and both return false.

The second weakness is the interleaving. The loop calls Raise for each element, and a single raise records the event and publishes it straight away. So while the sequence is lazy, handlers for the first violation run before the second has been computed. Even with a plain list of A and B, a handler that looks at the entity when A arrives finds only A. If that handler throws, and the exception comes back through EventBus, which I have not confirmed, B is never recorded at all and the entity carries an incomplete account of what was wrong.

The smallest repair would be to keep one enumeration and set a flag inside the loop. That cures the double read but leaves rule evaluation mixed with publishing, so a handler could still change state that a later check reads. Copying the sequence with ToList before anything is raised settles both: the checks all run against the entity as it was, and the emptiness test becomes a count on the copy. The cost is one short-lived list per call, which is small next to publishing events.

Copying alone still leaves the recording piecemeal, so the nested Events class gets a RaiseAll beside its Raise. It adds the whole batch to _domainEvents and only then walks the batch to publish. It walks the copy and not _domainEvents, because a handler may raise something further on the same entity, and growing the list under enumeration would throw. Publishing still goes through EventBus.Raise with the same generic element type as before, so I expect handlers to be matched exactly as they are now.

Two differences are visible to callers and follow from the request. If the sequence itself throws halfway, nothing from it is recorded or published, where today the violations before the failure already are. If a handler raises another event on the entity while A is being published, that event now sits after B in the recorded order and not between A and B. When a handler throws, the later violations still go unpublished as they do today, but they are recorded. Aggregate roots derive from this class, so they pick all of this up without any change, because the signature of RaiseViolations is untouched.

Null and empty input need care. Null must still give true, so the copy uses a null-conditional call, and a zero count gives true as well. The Events object is created only after that test, so an entity whose checks all pass still allocates none. The comment at the top of the file and the summary on the method should both state the new guarantee.

Tests should pin down an iterator that counts its enumerations and expects one, a queue-backed sequence with one violation that ends up recorded, and a handler that on receiving A already finds B recorded. Publishing order A then B deserves an assertion, as do null and empty input returning true with nothing raised. A sequence that throws after its first element should leave nothing recorded.

@@ -1,6 +1,7 @@
 /*
  * Base class for domain objects that records the events they raise and publishes each one through
- * EventBus as it is raised. Violations are events that implement IViolation, and HasProblems is
+ * EventBus as it is raised. Violations raised together are all recorded before any is published.
+ * Violations are events that implement IViolation, and HasProblems is
  * true once any has been raised. The violation helpers return false so guard methods can return
  * their result directly. Validation builders reach the entity through the ICanRaiseEvents entry,
  * and tests inspect the recorded events through IEventTester.
@@ -41,18 +42,19 @@
 
     /// <summary>
     /// Returns true for a null or empty sequence. Otherwise it raises every violation and returns
-    /// false.
+    /// false. The sequence is read once and to its end before anything is raised, and all of its
+    /// violations are recorded before the first one is published.
     /// </summary>
     protected bool RaiseViolations<TDomainViolation>(IEnumerable<TDomainViolation> domainViolations)
         where TDomainViolation : DomainViolation
     {
-        if (domainViolations is not null && domainViolations.Any())
-        {
-            foreach (var domainViolation in domainViolations)
-                Raise(domainViolation);
-            return false;
-        }
-        return true;
+        // The sequence may be lazy or readable only once, so everything below works on a copy.
+        var violations = domainViolations?.ToList();
+        if (violations is null || violations.Count == 0)
+            return true;
+
+        (_events ??= new()).RaiseAll(violations);
+        return false;
     }
 
     bool IEventTester.IsEventRaised<TEvent>(Predicate<TEvent> predicate) 
@@ -84,5 +86,19 @@
             // The event is recorded before it is published.
             EventBus.Raise(domainEvent);
         }
+
+        /// <summary>
+        /// Records the whole batch before publishing its first event, so a handler that inspects
+        /// the entity, or one that throws, leaves no event of the batch unrecorded.
+        /// </summary>
+        public void RaiseAll<TDomainEvent>(List<TDomainEvent> domainEvents)
+            where TDomainEvent : DomainEvent
+        {
+            (_domainEvents ??= new()).AddRange(domainEvents);
+            // Handlers may raise further events on this entity, so the batch is enumerated here
+            // and not the recorded list.
+            foreach (var domainEvent in domainEvents)
+                EventBus.Raise(domainEvent);
+        }
     }
 }
